While a PDF downloads, the page shows only "Downloading <title>" and a progress bar, so there is no readable figure for how far along it is. Starting a second download also shows the bar already full from the last one. The title should show the running percent during the download and still end with the usual "Downloaded" message. Each new download should start from an empty bar.

Today `cf_pdf_download` hides the web view, shows the bar and title, and sets the title to "Downloading " + is_title. After that `cf_pdf_downloaded` only moves `pb_download.Progress` for each progress call. The title changes once, at 100: `Replace("Downloading ", "Downloaded ")` turns it into the finished text, and the viewer or downloads-folder hint is appended. A bar alone gives no number, and on a phone a thin bar is hard to read. The platform code already reports the percent on every update, so the page has the figure and simply does not show it.

Two things in `cf_pdf_download` cause the second problem. It never resets `pb_download.Progress`, and the bar is only ever hidden, not cleared. After one download completes at 1.0, a later download (allowed, because "Downloaded" does not contain "Downloading") starts with a full bar. The fix is to set the bar to 0 at the start of every download.

For the percent, I put it in the existing title rather than adding another label. The title is already visible, word-wrapped and centred during the download, so no new layout constraint is needed. I rebuild the text from is_title on every update instead of appending to it, so earlier percents do not pile up. Appending or patching would also break the completion step. Applied to "Downloading Report (99%)", the existing Replace would give "Downloaded Report (99%)". So the completion branch now sets "Downloaded " + is_title directly. For the titles this page builds, that is the same result the Replace gave before.

Percent updates are keyed on the title starting with "Downloading ", not on the spinner. "Downloading" is what `cf_pdf_download` itself checks the title to contain to block a second start, and the prefix is true only between the start and completion. A stray call after completion therefore cannot overwrite "Downloaded …". The spinner-based guard on the 100 branch stays as it is, so completion still fires once only. Negative values are shown as 0%. The sub-100 branch returns early, so it never reaches the completion block. If the user goes back mid-download, the hidden title keeps updating. That is harmless: it still contains "Downloading", so a restart is still blocked as before.

Take is_title "Report". Today, a call with 45 leaves the title "Downloading Report" and the bar at 0.45. Afterwards the title reads "Downloading Report (45%)" with the same bar. A call with 100 gives "Downloaded Report" plus the viewer or downloads-folder hint in both versions. Starting a second download today shows a bar at 1.0; afterwards it shows 0. A test should check several things: the text at 0, 45 and 99; that 100 yields exactly the old completion text; that a later 100 does not append the hint twice; and that the bar is 0 right after `cf_pdf_download`.

@@ -175,6 +175,8 @@
             if (!l_title.Text.Contains("Downloading"))
             {
                 wv_html.IsVisible = false;
+                // Each download starts from an empty bar rather than where the last one ended.
+                pb_download.Progress = 0;
                 pb_download.IsVisible = true;
                 l_title.IsVisible = true;
                 l_title.Text = "Downloading " + is_title;
@@ -195,10 +197,20 @@
             // Percent maps to the bar's 0 to 1 range; the completion text is added only on the
             // first 100, because that call hides the spinner the check needs.
             pb_download.Progress = (double)ai_percent / 100;
+            // While the download runs the title also shows the percent, e.g. "Downloading Report (45%)".
+            // It is rebuilt from is_title each time so earlier percents do not pile up, and only
+            // while the title still says "Downloading ", so a late call cannot undo the completion text.
+            if (ai_percent < 100 && l_title.Text.StartsWith("Downloading "))
+            {
+                long ll_shown = Math.Max(0, ai_percent);
+                l_title.Text = "Downloading " + is_title + " (" + ll_shown + "%)";
+                return;
+            }
             if (ai_percent == 100 && ai_loading.IsVisible == true)
             {
                 ai_loading.IsVisible = false;
-                l_title.Text = l_title.Text.Replace("Downloading ", "Downloaded ");
+                // Rebuilt rather than replaced, so any percent shown during the download is dropped.
+                l_title.Text = "Downloaded " + is_title;
                 string ls_append = "\n\nPlease see your PDF viewer for results.\n";
                 // On Android API level 31 and above the message points to the downloads folder,
                 // e.g. API 30 keeps the PDF viewer message.
